A package can carry several files flagged as prerequisites, but only the first one ends up in the enforce commands and the rest are silently dropped. Every flagged file should get its own command, in package file order, so that packages needing more than one prerequisite install completely.

GetPreReqExe walks the package files with a counter that starts at 1, since index 0 is the primary file, and returns a single SDCommand as soon as it meets a file whose Flags equals 1. GetCommands appends that one command after the main install command, or nothing when it gets null. The early return is the whole cause: a second flagged file is never examined, and nothing tells the administrator it was skipped.

I want the method to return a list and keep walking after a match. The counter already advances once per file, flagged or not, so each command's token still points at its own file. The alternative of packing several executables into one command does not fit, because each file has its own CommandLine and each command holds one path, one argument string and one WAIT entry. Returning an empty list instead of null also lets GetCommands append the result without a check. I keep the prerequisites after the install command, because moving them would alter what existing packages do.

Take three package files with Flags 1, 0 and 1. Today the only prerequisite command points at %AdditionalFile1%. With the change there are two, for %AdditionalFile1% and then %AdditionalFile3%, each with its own file's CommandLine and WAIT set to true. With Flags 0, 1 and 0 the result is the same single command for %AdditionalFile2% as before, and with no flagged files, or no files at all, nothing is added after the install command.

A test should pin the number of commands, their order and the tokens, especially with an unflagged file between two flagged ones, since that is where a counter mistake would show. The method is private and its return type changes, so any other use inside the class has to be checked. Enforce files that are already written and considered current probably keep their single prerequisite until the package is saved again.

@@ -498,13 +498,9 @@
             commands.Add(sdCmd);
 
             //Add any prereq command last.
-            sdCmd = GetPreReqExe(pkg);
             // Appended after the main install command, so the command order is install first, then
-            // prerequisite.
-            if (sdCmd != null)
-            {
-                commands.Add(sdCmd);
-            }
+            // the prerequisites in package file order.
+            commands.AddRange(GetPreReqExe(pkg));
 
             return commands;
         }
@@ -513,14 +509,16 @@
         /// GetPreReqExe
         /// </summary>
         /// <param name="pkg">EPackage</param>
-        /// <returns>SDCommand</returns>
-        private SDCommand GetPreReqExe(SWDPackageData.EPackage pkg)
-        {
+        /// <returns>one SDCommand per flagged package file; empty when there is none</returns>
+        private List<SDCommand> GetPreReqExe(SWDPackageData.EPackage pkg)
+        {
+            List<SDCommand> commands = new List<SDCommand>();
+
             // With no package files there is nothing to number, so no prerequisite command is
             // produced.
             if (pkg._additionalFilesCollection.PackageFiles.Count <= 0)
             {
-                return null;
+                return commands;
             }
 
             // Numbering starts at 1 because index 0 is the primary file. If the second package
@@ -529,8 +527,8 @@
             int i = 1;
             foreach (SWDPackageData.AdditionalFile package in pkg._additionalFilesCollection.PackageFiles)
             {
-                // Only the first file flagged 1 becomes a command; any later flagged files are
-                // ignored.
+                // Every file flagged 1 becomes its own command; unflagged files only advance the
+                // numbering.
                 if (package.Flags == 1)
                 {
                     SDCommand sdCmd = new SDCommand() { Type = _cmdExeType, Arguments = new List<NameValuePair>() };
@@ -538,12 +536,12 @@
                     sdCmd.Arguments.Add(new NameValuePair(_cmdPath, content));
                     sdCmd.Arguments.Add(new NameValuePair(_cmdArgs, package.CommandLine));
                     sdCmd.Arguments.Add(new NameValuePair("WAIT", "true"));
-                    return sdCmd;
+                    commands.Add(sdCmd);
                 }
                 ++i;
             }
 
-            return null;
+            return commands;
         }
 
         /// <summary>
